Two spots in the mage impact code repeat the same expression where one named value would do. The hit hook reads the caster's duration and area multipliers separately in its broadcast and local branches, and the explosion spells out its radius twice. Each should be computed once, with no change in behaviour.

When a mage projectile hits, `OnHit` looks up the network bridge and then sends the impact one of two ways. With a bridge it calls `BroadcastMageImpact`, and without one it calls `MageRuntime.ReceiveImpact`. Both calls take the same values: `_caster.playerID`, the target id, `_element`, `_damage`, a power of 1, and the results of `SkillTreeRuntime.GetMageDurationMultiplier` and `GetMageAreaMultiplier`. The two multiplier lookups are written out in full inside each argument list. That makes both calls long, hides that they differ only in how the point is passed, and lets one path drift from the other if someone edits only one. The `Explosion` case in `ReceiveImpact` has the same habit on a smaller scale. It writes `1.65f * area` once for `Explode` and again for `DrawAreaMarker`, although the ring is meant to show exactly the area that takes damage.

The fix is to name these values once. In `OnHit` I read the caster id and the two multipliers into locals after the bridge lookup, so the calls still happen in the same order as now. Both branches then pass the same locals. In the explosion case a single `explosionRadius` local feeds both the damage and the marker. I keep the standalone `GetProgress` call where it is, because it probably makes sure progress exists for the caster. I also keep the if/else rather than folding the bridge choice into a shared helper. A helper would pull the parasite path into the same change, and the parasite path deliberately sends 1 for both multipliers.

Nothing visible to callers changes. Each branch still reads the multipliers for the same caster in the same frame, so hoisting the reads cannot change their values, assuming the getters have no side effects, which seems likely. The power argument stays the literal 1, and I move the comment about it so it sits above the new locals.

Take area 1.2. Today both `Explode` and `DrawAreaMarker` get 1.65 × 1.2 = 1.98, and afterwards both get the same 1.98 from one local. For a hit with duration 1.5 and area 1.2, both paths in `OnHit` still pass 1.5 and 1.2. An existing test that calls `ReceiveImpact` with an explosion and area 1 should still see radius 1.65 and the same damage.

@@ -61,21 +61,22 @@
             NetworkBridge bridge = CardChoice.instance
                 ? NetworkBridge.Ensure(CardChoice.instance)
                 : null;
+            // Power is fixed at 1 here. The duration and area multipliers come from the caster's
+            // skill progress, are read once for both paths, and scale the effect's time and
+            // radius in ReceiveImpact.
+            int casterId = _caster.playerID;
+            float duration = SkillTreeRuntime.GetMageDurationMultiplier(casterId);
+            float area = SkillTreeRuntime.GetMageAreaMultiplier(casterId);
             // When no bridge is available, the impact is applied only on this machine.
             if (bridge)
             {
-                // Power is fixed at 1 here. The duration and area multipliers come from the
-                // caster's skill progress and scale the effect's time and radius in ReceiveImpact.
-                bridge.BroadcastMageImpact(_caster.playerID, targetId, _element,
-                    _damage, 1f, SkillTreeRuntime.GetMageDurationMultiplier(_caster.playerID),
-                    SkillTreeRuntime.GetMageAreaMultiplier(_caster.playerID),
+                bridge.BroadcastMageImpact(casterId, targetId, _element, _damage, 1f, duration, area,
                     info.point.x, info.point.y);
             }
             else
             {
-                MageRuntime.ReceiveImpact(_caster.playerID, targetId,
-                    _element, _damage, 1f, SkillTreeRuntime.GetMageDurationMultiplier(_caster.playerID),
-                    SkillTreeRuntime.GetMageAreaMultiplier(_caster.playerID), info.point);
+                MageRuntime.ReceiveImpact(casterId, targetId, _element, _damage, 1f, duration, area,
+                    info.point);
             }
         }
     }
@@ -436,11 +437,13 @@
                 case MageElement.Explosion:
                     // Damage is dealt only where the caster is owned, while the marker is drawn on
                     // every machine that runs this.
+                    // The marker shows exactly the radius that takes damage.
+                    float explosionRadius = 1.65f * area;
                     if (caster && SkillTreeRuntime.IsLocallyOwned(caster))
                     {
-                        Explode(caster, point, scaledDamage, 1.65f * area);
+                        Explode(caster, point, scaledDamage, explosionRadius);
                     }
-                    DrawAreaMarker(new Vector3(point.x, point.y, 0f), 1.65f * area, new Color(1f, 0.54f, 0.13f, 0.8f), 0.25f);
+                    DrawAreaMarker(new Vector3(point.x, point.y, 0f), explosionRadius, new Color(1f, 0.54f, 0.13f, 0.8f), 0.25f);
                     break;
                 case MageElement.AcidCloud:
                     // Spawned on each machine that runs this, but each cloud damages only the
